Validating a document a second time gives a stale result. Errors from the earlier run stay in the list, so a document that has since been corrected is still reported as invalid, and an uncorrected one lists every error twice. Each validation should reflect the document as it stands, including its reconciling elements and hash code, while errors added by callers must still count.

Validate appends every schema error straight to ValidationErrors and then sets IsXmlValid from whether that list is empty. Nothing takes out what an earlier call put there, so the result can go from true to false but never back on its own. The list also feeds the text of the not-valid error in XrErrorInfo, which joins all entries, so repeated errors end up in front of a user too.

Take a document with one schema error. The first call leaves one entry and IsXmlValid false. If the offending value is then corrected, the second call reports nothing new, yet the old entry is still there and the result stays false. With the new lines that entry goes, the list is empty and IsXmlValid becomes true. If nothing is corrected, the present code holds two entries after the second call where the new code holds one.

Calling Clear on ValidationErrors at the start would be the shortest answer, but the list has a public setter and the present code deliberately lets errors added by a caller make the result false. XrMessage also overrides Validate and calls the base version, and it may well add entries of its own, which still has to be checked. So I remember which errors the last schema run produced and withdraw only those. An entry a caller adds survives, and a document whose only remaining entry is such a one is still invalid. The override's own entries, if it has any, are kept as they are today.

The new errors go into a local list first and replace the old ones only once the schema run has returned. If the schema cannot be loaded, the method throws before any of this, so the previous errors and result stay intact. On a first call the remembered list is empty, and the outcome is what it is now: existing entries first, then the schema errors in the order they are raised.

The reconciling groups and the hash depend on the validation result as well, and they are kept after the first read. Correcting only the error list would let a document turn valid while still handing out groups built when it was invalid. I therefore drop the groups and the hash at the end of Validate, and the next read rebuilds them. A caller can notice this: the hash code may differ after a new validation if the content or the validity has changed, so a document used as a dictionary key should not be altered and revalidated in place. Tests should pin down the corrected document, the repeated call with an unchanged error, the surviving caller entry, and groups and hash read before and after a correction.

@@ -4,8 +4,8 @@
  * from the first fpml:version element or else falls back to a default, and Validate checks the
  * document against the cached schema for that version. The leaf elements under ReconcilingRoots,
  * which the base class does not supply, are grouped by reconciliation type on first access and
- * then reused. GetHashCode builds on the mandatory group, so reading the groups or the hash
- * validates the document first if that has not been done.
+ * then reused until the next Validate. GetHashCode builds on the mandatory group, so reading the
+ * groups or the hash validates the document first if that has not been done.
  */
 namespace CYVANO.Xml.Documents
 {
@@ -57,8 +57,14 @@
         private int? _hash = null;
 
         /// <summary>
+        /// Errors the last schema validation added to ValidationErrors, kept so that the next one
+        /// can withdraw them without touching errors added by a caller.
+        /// </summary>
+        private List<XrValidationError> _schemaErrors = new List<XrValidationError>();
+
+        /// <summary>
         /// Maps an element XPath to the leaf elements found at it, in visit order; null until the
-        /// first grouping pass.
+        /// first grouping pass after a validation.
         /// </summary>
         private Dictionary<string, List<XrElement>> _mandatoryReconcilingElements;
 
@@ -202,7 +208,8 @@
         {
             get
             {
-                // Builds the groups on the first read; later reads return the cached dictionaries.
+                // Builds the groups on the first read after a validation; later reads return the
+                // cached dictionaries.
                 this.SortElementsByReconciliationType();
                 return this._mandatoryReconcilingElements;
             }
@@ -447,18 +454,35 @@
                 throw new Exception(string.Format("Can't load schema version {0}", this.SchemaVersion));
             }
 
+            var schemaErrors = new List<XrValidationError>();
+
             // Passing true stores schema information on the validated nodes. Warnings are ignored,
             // and only errors are recorded.
             this.XDoc.Validate(schema, (sender, args) =>
                 {
                     if (args.Severity == XmlSeverityType.Error)
                     {
-                        this.ValidationErrors.Add(XrValidationError.CreateXml(args.Exception));
+                        schemaErrors.Add(XrValidationError.CreateXml(args.Exception));
                     }
                 }, true);
-            // ValidationErrors is not cleared first, so errors already in the list, from an
-            // earlier call or added by a caller, also make the result false.
+
+            // Only the errors of the previous schema run are withdrawn; errors added by a caller
+            // stay in the list and also make the result false.
+            foreach (var staleError in this._schemaErrors)
+            {
+                this.ValidationErrors.Remove(staleError);
+            }
+
+            this.ValidationErrors.AddRange(schemaErrors);
+            this._schemaErrors = schemaErrors;
             this.IsXmlValid = !this.ValidationErrors.Any();
+
+            // The groups and the hash depend on the validation result, so they are rebuilt on the
+            // next read.
+            this._mandatoryReconcilingElements = null;
+            this._optionallyReconcilingElements = null;
+            this._notReconcilingElements = null;
+            this._hash = null;
         }
 
         /// <summary>
